When a texture is drawn with the Fit, Cover or Center scaling mode, it is always centered in the target rect. A tall portrait shown with Cover in a wide rect therefore loses its top and bottom equally, often including the face, and a Fit image cannot sit against one side.

Callers of the texture scaling calculation should be able to choose where the texture sits or which part of it survives cropping. They should also be able to name a point of the texture that has to stay in view. Existing calls must keep giving the same results.

CalculateTextureScalingRect takes the texture size, a mode and nothing else about placement. The centering is written into each branch. Fit and Center both build their rect with FromCenterPoint around Center, and Cover splits the cropped part evenly by multiplying 1 - u and 1 + u by 0.5. A caller who wants another placement has no input to change, so the only way out is to redo the scale and uv arithmetic outside this struct.

Cover is where this hurts most, because it throws part of the texture away. Take a rect at (0, 0) of 200 by 100 and a texture of 100 by 200. The scale is the larger of 2 and 0.5, so u is 1 and v is 100 / 400, which is 0.25. The present uv runs vertically from 0.375 to 0.625. Whatever the picture contains, only that middle quarter is drawn.

All three centered branches can share one parameter: an anchor, given as a fraction per axis. Zero means the left or top end, one means the right or bottom end, and 0.5 is what happens now. When the texture is smaller than the rect, the anchor distributes the free space. When the texture is larger, the same number decides which part is kept. A separate alignment enum would need nine names, could not express positions in between, and would still have to be turned into these fractions.

The existing signature stays and forwards to a new overload with an anchor of 0.5 on both axes. Drawing.cs calls the present form with a scaling mode and an out variable, so that call still compiles and resolves to the same method. I prefer the overload to an optional parameter: an optional parameter would have to come after the out argument, which reads badly, and it would change the signature that compiled callers bind to.

For Fit and Center I want one placement helper next to AlignCenterY, because that family already holds the "where in this rect" operations. AlignInside takes a size and an anchor, and puts the anchor of the box on the same anchor of the rect. It is useful outside textures too, for example for an icon in a corner. I leave it unclamped and let it accept a box larger than the rect, since Center relies on exactly that before it clips. The header comment describes the Align helpers as strip cutters only, so it has to mention this one and define the term anchor.

The same results for existing calls should hold to the last bit, not just approximately, because these coordinates can end up on pixel edges. AlignInside therefore computes X + Width * anchor.X - size.X * anchor.X instead of the shorter form that multiplies the free space once. With 0.5 this is the same sequence of float operations that centering performs today: first the center of the rect, then minus half the size. The shorter form is equal on paper but can round differently.

Cover needs the same care. The start of the uv range becomes anchor.X * (1 - u), which is today's expression when the anchor is 0.5. For the end I use anchor.X + (1 - anchor.X) * u. At 0.5 this is 0.5 + 0.5 * u, and since halving a float of this size is exact, it rounds to the same value as (1 + u) * 0.5. The form also behaves well at the ends: anchor 0 gives 0 to u, and anchor 1 gives 1 - u to exactly 1.

With the portrait example, an anchor of (0.5, 0) makes the vertical range 0 to 0.25, so the top quarter is drawn, and (0.5, 1) gives 0.75 to 1. Horizontally u is 1, so the range stays 0 to 1 for any anchor. In Fit the same sizes give a scale of 0.5 and a picture of 50 by 100. It sits at X = 75 today, and an anchor X of 0 or 1 puts it at 0 or 150.

An anchor outside 0 to 1 would push the Cover uv past the texture and move a Fit picture out of the rect, so the scaling method clamps it once after the size check. That check stays ahead of it: an empty texture or rect still returns this with the identity uv. Stretch falls through to the default branch, where the anchor has no effect because there is nothing left to place, and the comment on the overload should say so.

An anchor alone does not fully answer the request to keep a point in view. It is not the position of the point: passing a face at 0.2 of the height as the anchor starts the visible quarter at 0.15 and puts its middle at 0.275. The face is visible but off center, and the offset depends on the aspect of the rect. So I add CalculateTextureFocusAnchor, which converts a point of the texture into the anchor that brings it as close to the middle as the texture edges allow.

The conversion works per axis. If a fraction called visible is shown, the range should start at focus minus half of visible, and the scaling method starts it at the anchor times the hidden fraction. Dividing the wanted start by the hidden fraction gives the anchor. For focus 0.2 with 0.25 visible, the start is 0.075, the hidden part is 0.75 and the anchor is 0.1. The range is then 0.075 to 0.325, with 0.2 in the middle. For focus 0.05 the start is negative, the anchor clamps to 0, and the range is 0 to 0.25.

Returning an anchor, rather than adding another rect calculation that takes a focus, keeps a single place that produces uv values. The focus method needs the same scale as the Cover branch, so I move that MathF.Max expression into a small CoverScale helper that both use. Center draws at scale 1, and Width / textureWidth is then directly the visible fraction. Stretch and Fit show the whole texture, so for them the answer is 0.5 on both axes.

The division needs a guard. When nothing is hidden on an axis, or the texture is smaller than the rect in Center mode, the hidden fraction is zero or negative and the method returns 0.5. In Cover, rounding can leave a tiny positive hidden fraction on the axis that should fit exactly. The anchor may then jump to 0 or 1, but it is multiplied by that same tiny fraction, so the uv hardly moves. Empty sizes also return 0.5, in line with the check in the scaling method.

Tests should first compare the old overload with the new one at 0.5 for all four modes, with odd sizes and a fractional position, using exact equality against the old formulas. Then come the portrait numbers above for Cover at both ends and for Fit at 0 and 1. For Center, a 300 by 50 texture in a 100 by 100 rect at the origin with anchor (0, 0) should give a rect of (0, 0, 100, 50) showing the left third. Focus needs one case in the middle, one clamped at an edge and one where nothing is cropped.

@@ -2,7 +2,9 @@
  * An axis-aligned rectangle: position (X, Y) of the top-left corner and its size, y growing
  * downwards. Four-sided arguments follow the library's order: left, right, top, bottom. Expand
  * grows each side outward, Padding moves it inward; the Align* helpers cut a strip of the given
- * thickness along one side.
+ * thickness along one side. AlignInside places a whole box by an anchor instead. An anchor is a
+ * point given as fractions of the width and height: (0, 0) is the top-left corner, (0.5, 0.5) the
+ * center and (1, 1) the bottom-right corner.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -116,6 +118,15 @@
     public readonly PgRect AlignRight(float width) => new(Right - width, Y, width, Height);
     public readonly PgRect AlignCenterY(float height) => new(X, Y + (Height - height) * 0.5f, Width, height);
 
+    /// <summary>
+    /// A box of the given size whose anchor lies on the same anchor of this rect: (0, 0) puts it in the
+    /// top-left corner, (1, 1) in the bottom-right one. A box larger than the rect sticks out of it.
+    /// </summary>
+    public readonly PgRect AlignInside(Vector2 size, Vector2 anchor) => new(
+        X + Width * anchor.X - size.X * anchor.X,
+        Y + Height * anchor.Y - size.Y * anchor.Y,
+        size.X, size.Y);
+
     /// <summary>Cuts a strip of the given thickness off one side: returns it and leaves the rest in this rect.</summary>
     public PgRect TakeFromTop(float height)
     {
@@ -175,29 +186,41 @@
     /// <summary>
     /// Where, and with which part of the texture, a texture of the given size is drawn in this rect:
     /// Stretch fills it, Fit keeps the aspect inside it, Cover fills it and crops the texture,
-    /// Center draws it at its own size, cropped to the rect.
-    /// </summary>
-    public readonly PgRect CalculateTextureScalingRect(float textureWidth, float textureHeight, TextureScalingMode mode, out PgUvRect uv)
+    /// Center draws it at its own size, cropped to the rect. The texture is always centered.
+    /// </summary>
+    public readonly PgRect CalculateTextureScalingRect(float textureWidth, float textureHeight, TextureScalingMode mode, out PgUvRect uv) =>
+        CalculateTextureScalingRect(textureWidth, textureHeight, mode, new Vector2(0.5f), out uv);
+
+    /// <summary>
+    /// The same, with the texture placed by an anchor instead of centered. Where the texture is smaller
+    /// than the rect, the anchor tells where it sits; where it is larger, which part of it is kept:
+    /// (0, 0) keeps the top-left part, (1, 1) the bottom-right one. Values outside 0..1 are clamped.
+    /// Stretch leaves nothing to place and ignores the anchor.
+    /// </summary>
+    public readonly PgRect CalculateTextureScalingRect(
+        float textureWidth, float textureHeight, TextureScalingMode mode, Vector2 anchor, out PgUvRect uv)
     {
         uv = PgUvRect.Identity;
         if (textureWidth <= 0 || textureHeight <= 0 || Width <= 0 || Height <= 0) return this;
+        anchor = Vector2.Clamp(anchor, Vector2.Zero, Vector2.One);
         switch (mode)
         {
             case TextureScalingMode.Fit:
             {
                 float scale = MathF.Min(Width / textureWidth, Height / textureHeight);
-                return FromCenterPoint(Center, new Vector2(textureWidth, textureHeight) * scale);
+                return AlignInside(new Vector2(textureWidth, textureHeight) * scale, anchor);
             }
             case TextureScalingMode.Cover:
             {
-                float scale = MathF.Max(Width / textureWidth, Height / textureHeight);
+                float scale = CoverScale(textureWidth, textureHeight);
                 float u = Width / (textureWidth * scale), v = Height / (textureHeight * scale);
-                uv = new PgUvRect((1 - u) * 0.5f, (1 - v) * 0.5f, (1 + u) * 0.5f, (1 + v) * 0.5f);
+                uv = new PgUvRect(anchor.X * (1 - u), anchor.Y * (1 - v),
+                    anchor.X + (1 - anchor.X) * u, anchor.Y + (1 - anchor.Y) * v);
                 return this;
             }
             case TextureScalingMode.Center:
             {
-                var full = FromCenterPoint(Center, new Vector2(textureWidth, textureHeight));
+                var full = AlignInside(new Vector2(textureWidth, textureHeight), anchor);
                 var shown = full.ClipTo(this);
                 uv = new PgUvRect((shown.Left - full.Left) / textureWidth, (shown.Top - full.Top) / textureHeight,
                     (shown.Right - full.Left) / textureWidth, (shown.Bottom - full.Top) / textureHeight);
@@ -208,6 +231,47 @@
         }
     }
 
+    /// <summary>
+    /// The anchor for CalculateTextureScalingRect that keeps a point of the texture in view. The point is
+    /// given as fractions of the texture size, (0, 0) being its top-left corner, and comes as close to the
+    /// center of this rect as the edges of the texture allow. An axis with nothing cropped gets 0.5.
+    /// </summary>
+    public readonly Vector2 CalculateTextureFocusAnchor(float textureWidth, float textureHeight, TextureScalingMode mode, Vector2 focus)
+    {
+        if (textureWidth <= 0 || textureHeight <= 0 || Width <= 0 || Height <= 0) return new Vector2(0.5f);
+        float scale;
+        switch (mode)
+        {
+            case TextureScalingMode.Cover:
+                scale = CoverScale(textureWidth, textureHeight);
+                break;
+            case TextureScalingMode.Center:
+                scale = 1;
+                break;
+            default:
+                // Stretch and Fit show the whole texture.
+                return new Vector2(0.5f);
+        }
+        return new Vector2(
+            FocusToAnchor(focus.X, Width / (textureWidth * scale)),
+            FocusToAnchor(focus.Y, Height / (textureHeight * scale)));
+    }
+
+    /// <summary>The smallest scale at which the texture, keeping its aspect, fills this rect.</summary>
+    readonly float CoverScale(float textureWidth, float textureHeight) => MathF.Max(Width / textureWidth, Height / textureHeight);
+
+    /// <summary>
+    /// One axis of the focus: visible is the fraction of the texture that is shown. The shown part
+    /// starts at anchor * (1 - visible), so the wanted start is divided by the hidden fraction.
+    /// </summary>
+    static float FocusToAnchor(float focus, float visible)
+    {
+        float hidden = 1 - visible;
+        if (hidden <= 0) return 0.5f;
+        float start = focus - visible * 0.5f;
+        return Math.Clamp(start / hidden, 0f, 1f);
+    }
+
     public readonly bool Equals(PgRect other) => X == other.X && Y == other.Y && Width == other.Width && Height == other.Height;
     public override readonly bool Equals(object? obj) => obj is PgRect other && Equals(other);
     public override readonly int GetHashCode() => HashCode.Combine(X, Y, Width, Height);
